The template cells dialog returns its cells in the order the rows stand in, but gives no way to arrange them. A new cell always goes to the bottom, and a cell that belongs higher up can only be placed by deleting and retyping the rows around it. Let the user right-click a cell in the grid and move its row up or down one place, with a move that is not possible greyed out. The moved row should stay current so it can be moved again, and the cells returned after OK should follow the arranged order.

The order of the grid already has a meaning here, even though nothing says so. IDOK_Click walks dataGridView1.Rows from top to bottom while it fills a fresh ITemplateCells, so the row order is the order of the result. CLayoutObject then takes m_pCells from the dialog as its own template cells, so whatever order the user leaves is the order the template carries on with. I don't know what every consumer does with that order, but anything that lists or fills the cells in turn probably follows it.

What is missing is a way to influence it. IDAdd_Click uses Rows.Add, which appends, and then makes the new row's CellName current. IDDelete_Click removes the row of the current cell. Between those two, getting a cell into the second position means deleting everything below the first and typing it again, including tags and default contents. That is a lot of work for something the grid can do in one step.

The simplest place for the commands is a context menu on the grid. Two more buttons would match the existing ones, but they need room in the form's layout, and that belongs with the designer work rather than here. A keyboard shortcut alone would be hard to discover, and Alt+Down is already what opens a combo box. A menu with 上移 and 下移 needs no space and keeps the wording in the same language as the dialog's messages.

A DataGridView has one trap with context menus: a right-click does not move the current cell. Without handling that, a user could right-click the third row and see the first one move, because the commands work on CurrentCell just as the delete button does. So I handle CellMouseDown and make the clicked cell current when the right button goes down over a real cell. Header clicks report an index of -1 and are ignored, so the menu then acts on whichever row was current before.

The menu decides what is possible each time it opens. CanMoveRow takes the current row and a step of -1 or 1 and checks that the target lies inside the rows. With no current cell there is nothing to act on, so the opening is cancelled altogether. Greying out the impossible direction seems better than a message box after the click: the ends of the list are an ordinary situation, not a mistake.

Take three rows named A, B and C, with C right-clicked. Today that click offers no move and the result stays A, B, C. With the menu, the row is 2, the count is 3 and the target for 上移 is 1, so the item is enabled; choosing it takes the row out of position 2 and puts it in at 1, giving A, C, B, and OK then builds the cells in that order. 下移 for C has a target of 3, which is not below the count, so it is greyed. For A, the upward target is -1 and 上移 is greyed in the same way.

For the move itself I take the DataGridViewRow object out and insert the same object at its new index. Swapping the values of two rows column by column would also work, but it would have to know about every column and would leave behind anything else a row carries. Before the row is taken out I call EndEdit, as IDOK_Click does, so that text still being typed goes into the cell and travels with it. Afterwards I set CurrentCell to the same column of the moved row, which is what lets the user repeat the command until the row is where it should be.

The grid may or may not offer its own blank entry row at the bottom. The Add button suggests that it probably does not, but a blank entry row cannot be removed, so CanMoveRow leaves it out of the count when AllowUserToAddRows is set. With three real rows and a blank one, Rows.Count is 4 but the usable count is 3, so C still cannot move below the blank row and the blank row cannot move at all. That costs one line and spares an exception if the setting ever changes.

Callers need no change. The constructor keeps its parameters, m_pCells stays a public field of the same type, and someone who never opens the menu gets the rows in the order they get today. Add still appends; I only note there that the menu takes it from that point. The class summary should state that the order of the rows is the order of the new cells, since the feature rests on it, and the loop in IDOK_Click deserves the same short remark so nobody reorders it casually. CancelEventArgs, used by the menu's opening handler, needs System.ComponentModel.

A test should pin the order of m_pCells after OK: once with no move, once after moving the last of three rows up, and once after moving the first down. It should also check that 上移 is disabled on the first row and 下移 on the last, that both are disabled for a single row, and that the menu does not open on an empty grid. A content cell still in edit mode when its row moves is worth a case too, because losing typed text there would be easy to miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DesktopHelp;
 using GeoStarCore;
@@ -11,11 +12,14 @@
     /// Template cells: the elements whose content is filled in when the template is applied.
     /// Each row names an element (the cell's ID), the cell's name and tag, and a default
     /// content. Like ElementPairs, the caller reads m_pCells after any close: the new cells after
-    /// OK, the cells it passed in otherwise.
+    /// OK, the cells it passed in otherwise. The new cells come in the order of the rows, which
+    /// the user arranges with the context menu of the grid.
     /// </summary>
     public partial class TemplateCells : Form
     {
         public ITemplateCells m_pCells = null;
+        private ToolStripMenuItem m_pRowUp = null;
+        private ToolStripMenuItem m_pRowDown = null;
 
         public TemplateCells(ITemplateCells pCells, Collection<IElement> pEleCol)
         {
@@ -28,6 +32,7 @@
             }
             CellTag.Items.AddRange(new object[] { "TextContent", "MapCode", "Envelope", "JoinMapTable", "SlopeRuler" });
             FormLoad();
+            CreateRowMenu();
             this.Controls.Add(new CCHMHelpControl(CLayout.m_Help, 107));
         }
 
@@ -52,6 +57,7 @@
         {
             if (CellElement.Items.Count == 0)
                 return;
+            // A new cell goes to the end; the context menu moves it from there.
             int index = dataGridView1.Rows.Add(CellElement.Items[0], "Cell" + (dataGridView1.Rows.Count + 1), "TextContent", "");
             dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells["CellName"];
         }
@@ -66,11 +72,71 @@
             dataGridView1.Rows.RemoveAt(dataGridView1.CurrentCell.RowIndex);
         }
 
+        private void CreateRowMenu()
+        {
+            m_pRowUp = new ToolStripMenuItem("上移", null, RowUp_Click);
+            m_pRowDown = new ToolStripMenuItem("下移", null, RowDown_Click);
+            ContextMenuStrip pMenu = new ContextMenuStrip();
+            pMenu.Items.AddRange(new ToolStripItem[] { m_pRowUp, m_pRowDown });
+            pMenu.Opening += RowMenu_Opening;
+            dataGridView1.ContextMenuStrip = pMenu;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+        }
+
+        // A right click does not change the current cell by itself, and the menu works on that cell.
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void RowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = dataGridView1.CurrentCell == null;
+            m_pRowUp.Enabled = CanMoveRow(-1);
+            m_pRowDown.Enabled = CanMoveRow(1);
+        }
+
+        private void RowUp_Click(object sender, EventArgs e)
+        {
+            MoveRow(-1);
+        }
+
+        private void RowDown_Click(object sender, EventArgs e)
+        {
+            MoveRow(1);
+        }
+
+        private bool CanMoveRow(int step)
+        {
+            if (dataGridView1.CurrentCell == null)
+                return false;
+            // The blank entry row, if the grid has one, stays at the end.
+            int count = dataGridView1.AllowUserToAddRows ? dataGridView1.Rows.Count - 1 : dataGridView1.Rows.Count;
+            int row = dataGridView1.CurrentCell.RowIndex;
+            return row < count && row + step >= 0 && row + step < count;
+        }
+
+        /// <summary>Moves the current row by step places and keeps it current.</summary>
+        private void MoveRow(int step)
+        {
+            if (!CanMoveRow(step))
+                return;
+            dataGridView1.EndEdit();
+            int index = dataGridView1.CurrentCell.RowIndex;
+            int column = dataGridView1.CurrentCell.ColumnIndex;
+            DataGridViewRow pRow = dataGridView1.Rows[index];
+            dataGridView1.Rows.RemoveAt(index);
+            dataGridView1.Rows.Insert(index + step, pRow);
+            dataGridView1.CurrentCell = pRow.Cells[column];
+        }
+
         /// <summary>Rows without an element or a name are left out; an empty content is no content.</summary>
         private void IDOK_Click(object sender, EventArgs e)
         {
             dataGridView1.EndEdit();
             ITemplateCells pNewCells = new TemplateCellsClass();
+            // The order of the rows is the order of the cells.
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 string sID = row.Cells["CellElement"].Value as string;
